The favourites view of the property grid forgets its state whenever it refreshes. If a user collapses a category there and then marks another property as a favourite, or the underlying children change, every nested group is replaced by a fresh one and opens again. The replaced groups also stay attached to the adapters they were built over and go on reacting to changes for nothing. Groups that are still in the view after a refresh should stay the same objects, with current contents and their expansion kept. Groups that drop out should stop listening, and disposing the view should detach it too.

The view holds its filtered list in the children field and throws it away in two handlers, one for the favourites manager and one for the base children collection. Both do the same three things: set children to null, call UpdateVisibility and raise a Children change. The next read of Children then projects every favourite base child again. For a category, an unset complex property or a dynamic property list, that projection always runs new FavouriteCategoryWrapperAdapter, so nothing of the earlier nested wrappers carries over.

That has a visible cost, because the constructor sets IsExpanded to true. Suppose a category wrapper has IsExpanded false because the user collapsed it, and the user then marks a property elsewhere as a favourite. Under the present lines the list is rebuilt, the category gets a new wrapper, and its IsExpanded is true. The group springs open even though nothing about it has changed. With the wrapper retained, the same object comes back and IsExpanded is still false.

The second cost is hidden. The constructor subscribes to the base adapter's PropertyChanged and, where the children collection raises changes, to CollectionChanged as well. Nothing detaches either one, and Dispose is empty. A discarded wrapper is therefore still referenced by the base adapter's event. After three favourites changes that each rebuild the list, one category has four wrappers listening to it: the current one and three that no list contains. Each of the three still responds to collection changes by clearing its own list and recomputing visibility.

Both costs come from the same gap: the view does not know which nested wrappers it owns. Once it remembers them, it can hand one back when the same base child needs wrapping again, and it can dispose one that the new list no longer uses. So I keep a list of owned wrappers beside the cached children, and that list survives when the cache is cleared.

A narrower option is to copy IsExpanded from the old wrapper to its replacement. That fixes the symptom for one property but still makes new objects, so anything else attached to a wrapper is lost and the subscriptions still need cleaning up. Keeping the instance covers both. Weak subscriptions to the base adapter, in the manner of the favourites one, would deal with the leak alone and leave the groups reopening.

The place where reuse happens matters. Looking up an old wrapper before calling ProjectItemAdapter would be wrong, because the decision to wrap can change. A complex property with HasValue false is wrapped today, and once it has a value the child itself is returned. An early lookup would keep returning the old wrapper. If only the three constructor calls inside ProjectItemAdapter go through the lookup, the conditions are evaluated each time. In that example the second build returns the child and the former wrapper is disposed.

I match a wrapper to its child by reference on BaseAdapter. Name would be a poor key, since two adapters may well share one, and reference identity says exactly what is needed: this wrapper already listens to this object. The search is linear over the nested groups of one level, which should be few, so a dictionary does not seem worth its upkeep.

Reuse brings an obligation that recreation met for free. Only the root listens to the favourites manager, and the present comment justifies this by saying that rebuilding the root list recreates the nested wrappers. A retained wrapper would keep its old filtered list unless it is told to drop it. So after a rebuild, each wrapper that was there before and is still in the list refreshes itself, and its own rebuild passes the refresh on to the level below. The comment has to give this new reason.

The order inside the getter deserves care. A nested refresh raises change notifications, and a handler might read the parent's Children while they are being raised. If the parent's field were still null at that moment, the read would start a second build and refresh the same wrapper again. I therefore assign the finished list first and only then walk the earlier wrappers. UpdateVisibility on the parent reads Children, as the constructor comment says, so the nested wrappers have refreshed before it looks at them.

Refreshing all nested wrappers up front in the handlers would be simpler to read, but it would also touch those whose base adapters have just been removed from the collection, only to drop them a moment later. Asking detached adapters for their children and favourite state is pointless and possibly unsafe. Walking the earlier wrappers after the projection separates the two groups cleanly: those in the new list are refreshed, and the others are removed from the owned list and disposed.

Dispose needs real work to make this possible. It detaches from PropertyChanged and from the collection, then disposes the wrappers below. I hold on to the collection object from construction, because asking the base adapter for Children later may return a different one and leave the first subscription in place. The root's weak favourites subscription has no removal at hand, so a flag makes a disposed view ignore later refreshes. Code that disposes a root view and keeps using it would notice this, so that still has to be checked in the grid.

A group that leaves the view and comes back later gets a new wrapper and starts expanded. Remembering the choice beyond that point would mean storing state for adapters the view no longer shows, which raises the question of when to forget it. I keep the promise to groups that remain across a refresh. First construction is also unaffected, since there are no earlier wrappers and hence nothing to refresh or dispose.

Existing use should continue to work. The constructor signature and the type of Children stay the same, and a child that needs no wrapping is still returned as itself. A test in the property grid suite builds a view over a plain row and expects its single child back by reference. That path never reaches the lookup, so it gets the same object as before.

New tests should pin the identity first: build a view with a favourite category, set its wrapper's IsExpanded to false, raise a favourites change, and assert that Children yields the same wrapper with the value still false. A second should make another property inside that category a favourite and check that the retained wrapper lists it. A third should drop the category and confirm its wrapper no longer reacts to the base collection. A complex property that gains a value between two refreshes is worth a case too.

@@ -4,7 +4,9 @@
  * nested adapters are wrapped in further instances, so the filter applies at each level. The
  * filtered list is built lazily and cached, and is discarded when the base children collection or
  * the favourites manager raises a change; visibility is then recomputed and a Children change is
- * raised.
+ * raised. Nested wrappers outlive the list: a rebuild takes back the wrapper of each base child
+ * that still needs one, which keeps its IsExpanded, and disposes the wrappers that are no longer
+ * used so that they stop listening to their base adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         IEnumerable<IItemAdapter> children;
         ObjectItemAdapterBase baseItemAdapter;
         /// <summary>
+        /// Nested wrappers made by this instance. They are kept when the cached list is discarded,
+        /// so that the next list can take them back.
+        /// </summary>
+        readonly List<FavouriteCategoryWrapperAdapter> wrappers = new List<FavouriteCategoryWrapperAdapter>();
+        /// <summary>
+        /// The base children collection this instance subscribed to, or null when it raises no
+        /// changes. Held so that Dispose detaches from the same object.
+        /// </summary>
+        INotifyCollectionChanged observedChildren;
+        /// <summary>
+        /// Set by Dispose; the root's weak favourites subscription may still fire after that.
+        /// </summary>
+        bool disposed;
+        /// <summary>
         /// Shared by all instances and keyed by adapter type, so the base-type and
         /// generic-definition walk runs once per type.
         /// </summary>
@@ -42,20 +58,25 @@
             Descriptor = desc;
             BaseAdapter = baseAdapter;
             BaseAdapter.PropertyChanged += BaseAdapter_PropertyChanged;
-            BaseAdapter.Children.IfIs((INotifyCollectionChanged a) => a.CollectionChanged += FavouriteCategoryWrapperAdapter_CollectionChanged);
+            observedChildren = BaseAdapter.Children as INotifyCollectionChanged;
+            if (observedChildren != null)
+            {
+                observedChildren.CollectionChanged += FavouriteCategoryWrapperAdapter_CollectionChanged;
+            }
             // Reading Children here builds the cached list, so BaseAdapter must be assigned before
             // this call.
             UpdateVisibility();
             IsRoot = isRoot;
+            // Only a new wrapper starts expanded; one taken back by a rebuild keeps its state.
             IsExpanded = true;
             if (isRoot)
             {
                 if (ObjectAdapter.FavouritesManager != null)
                 {
                     var favManager = ObjectAdapter.FavouritesManager;
-                    // Only the root listens, because rebuilding its list recreates the nested
-                    // wrappers; the handler reaches the adapter through x instead of capturing
-                    // this.
+                    // Only the root listens, because rebuilding its list also refreshes the nested
+                    // wrappers that it keeps; the handler reaches the adapter through x instead of
+                    // capturing this.
                     WeakEventListener.Add<FavouriteCategoryWrapperAdapter, object, EventArgs>(this,
                         (x, s, a) => x.FavouritesManager_FavouritesChanged(),
                         a => favManager.FavouritesChanged += a.Handler,
@@ -66,22 +87,40 @@
 
         private void FavouritesManager_FavouritesChanged()
         {
+            RefreshChildren();
+        }
+
+        #region IDisposable
+        /// <summary>
+        /// Detaches this instance and its nested wrappers from their base adapters.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            BaseAdapter.PropertyChanged -= BaseAdapter_PropertyChanged;
+            if (observedChildren != null)
+            {
+                observedChildren.CollectionChanged -= FavouriteCategoryWrapperAdapter_CollectionChanged;
+                observedChildren = null;
+            }
+            foreach (var wrapper in wrappers)
+            {
+                wrapper.Dispose();
+            }
+            wrappers.Clear();
+        }
+        #endregion
+        void FavouriteCategoryWrapperAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChildren();
+        }
+        void RefreshChildren()
+        {
+            if (disposed) return;
             children = null;
             UpdateVisibility();
             RaisePropertyChanged(new PropertyChangedEventArgs("Children"));
         }
-
-        #region IDisposable
-        public void Dispose()
-        {
-        }
-        #endregion
-        void FavouriteCategoryWrapperAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            children = null;
-            UpdateVisibility();
-            RaisePropertyChanged(new PropertyChangedEventArgs("Children"));
-        }
         void BaseAdapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             
@@ -113,10 +152,26 @@
             {
                 if (children == null)
                 {
+                    var previousWrappers = wrappers.ToList();
                     // Each child is tested against its own ObjectAdapter, and the list is
-                    // materialised so repeated reads return the same wrapper instances until the
-                    // cache is cleared.
-                    children = BaseAdapter.Children.OfType<ObjectItemAdapterBase>().Where(c => c.ObjectAdapter.IsFavouriteAdapter(c)).Select(c => ProjectItemAdapter(c)).ToList();
+                    // materialised so that the projection runs once per rebuild.
+                    var projected = BaseAdapter.Children.OfType<ObjectItemAdapterBase>().Where(c => c.ObjectAdapter.IsFavouriteAdapter(c)).Select(c => ProjectItemAdapter(c)).ToList();
+                    // Assigned before the nested refresh, whose change events may lead a handler
+                    // to read Children again.
+                    children = projected;
+                    foreach (var wrapper in previousWrappers)
+                    {
+                        if (projected.Contains(wrapper))
+                        {
+                            // A kept wrapper still holds the list it filtered earlier.
+                            wrapper.RefreshChildren();
+                        }
+                        else
+                        {
+                            wrappers.Remove(wrapper);
+                            wrapper.Dispose();
+                        }
+                    }
                 }
                 return children;
             }
@@ -142,22 +197,35 @@
             return result;
             
         }
+        /// <summary>
+        /// Returns the wrapper this instance already has for the child, or makes and records one.
+        /// </summary>
+        FavouriteCategoryWrapperAdapter GetWrapper(ObjectItemAdapterBase child)
+        {
+            var wrapper = wrappers.FirstOrDefault(w => ReferenceEquals(w.BaseAdapter, child));
+            if (wrapper == null)
+            {
+                wrapper = new FavouriteCategoryWrapperAdapter(child.ObjectAdapter, child);
+                wrappers.Add(wrapper);
+            }
+            return wrapper;
+        }
         protected virtual IItemAdapter ProjectItemAdapter(ObjectItemAdapterBase child)
         {
             // A category is wrapped first, then passes through the remaining checks under its
             // wrapper type.
             if (child is ObjectCategoryAdapter)
             {
-                child = new FavouriteCategoryWrapperAdapter(child.ObjectAdapter, child);
+                child = GetWrapper(child);
             }
             var complexAdapter = child as ObjectComplexPropertyAdapterBase;
             if (complexAdapter != null && !complexAdapter.HasValue)
             {
-                return new FavouriteCategoryWrapperAdapter(child.ObjectAdapter, child);
+                return GetWrapper(child);
             }
             if (IsDynamicPropertyAdapter(child.GetType()))
             {
-                return new FavouriteCategoryWrapperAdapter(child.ObjectAdapter, child);
+                return GetWrapper(child);
             }
             return child;
         }
